Looking up the image for a state code does far more work than it needs to. Every call to `StateImage` on the personnel component parses the text against one or two enums, and for area monitor states it also builds a complete area component just to ask it for one picture. Lists that show states probably ask for the same few codes again and again, so the cost repeats for every row. Make repeated lookups cheap. Every code must still give the same image as today, including null, unknown and numeric text, and memory use must stay bounded whatever text is passed in.

`StateImage` takes a string and decides which image stands for it. It first runs `Enum.TryParse` against `JournalLogStateCode`, ignoring case, and returns the admit or reject card for those two values. If the text is no journal code at all, it runs a second `Enum.TryParse` against `AreaMonitorState`, and on success it constructs a `ClusterAreaClientComponent` and asks it for the image under the enum's integer value. Anything left over goes to `base.StateImage`.

This method is the most likely hot path in the component. A state image is something a list or monitor view wants per row and probably again on repaint, while the set of distinct codes is tiny. Yet nothing carries over from one call to the next. The parse is a case-insensitive search through enum names, and a text that is not a journal code pays for a complete failed search before the second one starts. The area branch is the worst case: two parses plus a new component, which is dropped as soon as it has answered one question.

There are two separate costs, and I treat them separately. How a text parses depends only on the text, so I can remember it per string for the whole process. The area component is only a vehicle for its image lookup, so one instance per personnel component is enough. I keep calling its `StateImage` every time and do not store the image it returns, because I don't know whether that image can change or who owns it. That call may do work of its own, but it is the part I can't safely skip from here.

A fixed table built from the enum names looks tempting, but it would not match what `Enum.TryParse` accepts. That method also takes numeric text, surrounding whitespace and comma-separated names. Remembering the outcome of the real parse, keyed by the exact string, keeps all of those results without my having to restate the rules. I use the default ordinal key comparison, so "admit" and "ADMIT" become two entries with the same outcome. That costs one extra parse per spelling, and it avoids any argument about whether two definitions of ignoring case agree.

The remembered value needs to hold the same three outcomes the method branches on: a journal state, a monitor state, or neither. `ParsedStateCode` does this with two nullable enum fields, of which at most one is set. The order matters, because a text that parses as a journal code must never be tried as a monitor state. `ParseStateCode` keeps that order with an `else if`, and `StateImage` still falls through to the base image for a journal state that is neither Admit nor Reject.

Take "admit" as an example. Today each call parses it, gets `JournalLogStateCode.Admit` and returns `_imageCardAdmit241`. With the new lines the first call does the same parse and stores a `JournalState` of Admit; later calls find the entry with one dictionary lookup and return the same card. For "1", today's first parse succeeds because numeric text is accepted, so the area branch is never entered. The remembered result has `JournalState` set too, so the route is identical. That sits oddly beside a parameter comment that speaks of an integer `AreaMonitorState`, but changing it would alter results, and this work is about speed only.

Null needs care. `Enum.TryParse` simply returns false for it, so today a null code reaches `base.StateImage(null)`. A dictionary throws on a null key, so `ParseStateCode` has to return the empty outcome before it touches the dictionary. Unknown text also gets the empty outcome, and that one is worth remembering, since it pays for both failed parses.

Remembering arbitrary text opens a way for memory to grow, because the parameter is a plain string. I stop storing once the count reaches 256, which should be far above the number of real codes. Past that point a new text is still parsed and answered correctly, just without being kept. Several threads can pass the check together and overshoot slightly, which does no harm.

The method holds no shared state today, so I must not make it unsafe to call from more than one thread. The parse results live in a `ConcurrentDictionary`, which needs one more using directive. The area component is created on first need and held in an instance field, read through a local. If two threads race there, an extra component gets built and one of them is kept, which is no worse than building one per call. I prefer an instance field to a static one so that the component isn't shared more widely than its owner; I still want to check that its image lookup keeps no per-call state.

A test should pin down the results, calling each input twice so that both the first and the remembered route are covered: "admit" and "ADMIT" give the admit card, a reject code gives the reject card, and null and unknown text match the base result. It should also cover a journal code with no card of its own, numeric text, and a monitor state name whose image equals the area component's. One more case passes over 256 distinct unknown strings and then confirms that a valid code not seen before still resolves correctly.

@@ -10,6 +10,7 @@
  * button wired up in `DefineCustomAction`.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
@@ -54,36 +55,39 @@
         /// <returns>Image for the StateCode</returns>
         public override Image StateImage(string stateCode)
         {
-            JournalLogStateCode jStateCode;
             // Parsing ignores case, so "admit" and "ADMIT" both match. A code that parses as
             // `JournalLogStateCode` but is neither Admit nor Reject skips the area branch and
             // falls through to the base image.
-            bool success = Enum.TryParse<JournalLogStateCode>(stateCode, true, out jStateCode);
-            if (success)
-            {
-                if (jStateCode == JournalLogStateCode.Admit)
+            ParsedStateCode parsed = ParseStateCode(stateCode);
+            if (parsed.JournalState.HasValue)
+            {
+                if (parsed.JournalState.Value == JournalLogStateCode.Admit)
                 {
                     // The static `ImageHolder` fields are returned where an `Image` is expected,
                     // so this relies on `ImageHolder` converting to `Image`.
                     return _imageCardAdmit241;
                 }
-                if (jStateCode == JournalLogStateCode.Reject)
+                if (parsed.JournalState.Value == JournalLogStateCode.Reject)
                 {
                     return _imageCardReject241;
                 }
             }
             else
             {
-                AreaMonitorState monitorStateCode;
                 // Only reached when the text is not a `JournalLogStateCode`; the area monitor
-                // state is then tried as the second interpretation.
-                success = Enum.TryParse<AreaMonitorState>(stateCode, true, out monitorStateCode);
-                if (success)
+                // state is then the second interpretation.
+                if (parsed.MonitorState.HasValue)
                 {
-                    // A new area component is created on each call only to borrow its state-image
-                    // lookup, which is keyed by the enum's integer value.
-                    ClusterAreaClientComponent areaComponent = new ClusterAreaClientComponent();
-                    Image areaMonitorStateImage = areaComponent.StateImage((int)monitorStateCode, true);
+                    // The area component only lends its state-image lookup, which is keyed by the
+                    // enum's integer value, so one instance is kept for all calls. Racing threads
+                    // may each build one; either serves.
+                    ClusterAreaClientComponent areaComponent = _areaComponent;
+                    if (areaComponent == null)
+                    {
+                        areaComponent = new ClusterAreaClientComponent();
+                        _areaComponent = areaComponent;
+                    }
+                    Image areaMonitorStateImage = areaComponent.StateImage((int)parsed.MonitorState.Value, true);
                     if (areaMonitorStateImage != null)
                     {
                         // A null image from the area component is not returned; that case falls
@@ -95,6 +99,36 @@
             // Reached when neither enum matches, when a journal code has no image of its own, or
             // when the area component returns no image.
             return base.StateImage(stateCode);
+        }
+
+        /// <summary>
+        /// Returns how a state code parses, remembering the outcome for each distinct text.
+        /// </summary>
+        private static ParsedStateCode ParseStateCode(string stateCode)
+        {
+            ParsedStateCode parsed = new ParsedStateCode();
+            // Null matches neither enum and cannot be used as a dictionary key.
+            if (stateCode == null || _parsedStateCodes.TryGetValue(stateCode, out parsed))
+            {
+                return parsed;
+            }
+
+            JournalLogStateCode journalState;
+            AreaMonitorState monitorState;
+            if (Enum.TryParse<JournalLogStateCode>(stateCode, true, out journalState))
+            {
+                parsed.JournalState = journalState;
+            }
+            else if (Enum.TryParse<AreaMonitorState>(stateCode, true, out monitorState))
+            {
+                parsed.MonitorState = monitorState;
+            }
+
+            if (_parsedStateCodes.Count < MaxParsedStateCodes)
+            {
+                _parsedStateCodes.TryAdd(stateCode, parsed);
+            }
+            return parsed;
         }
 
         /// <summary>
@@ -325,6 +359,26 @@
         /// "PersonnelComponent".
         /// </summary>
         private static TraceSwitch _traceSwitch = new TraceSwitch("PersonnelComponent", "PersonnelComponent Trace Switch");
+
+        /// <summary>
+        /// Outcome of parsing a state code: at most one value is set, none for unknown text.
+        /// </summary>
+        private struct ParsedStateCode
+        {
+            public JournalLogStateCode? JournalState;
+            public AreaMonitorState? MonitorState;
+        }
+
+        /// <summary>
+        /// Once about this many texts are remembered, further ones are parsed on every call.
+        /// </summary>
+        private const int MaxParsedStateCodes = 256;
+        private static readonly ConcurrentDictionary<string, ParsedStateCode> _parsedStateCodes = new ConcurrentDictionary<string, ParsedStateCode>();
+
+        /// <summary>
+        /// Created by `StateImage` when the first area monitor state is looked up.
+        /// </summary>
+        private ClusterAreaClientComponent _areaComponent;
     }
 
     /// <summary>
